When picking on a polygon-style shape, any point or line the ray finds wins, even if it sits on the far side of a solid shape behind a face the user is looking at. On a box, that makes a back corner selectable through the front. Let a view be set up so a face in front wins over points and lines hidden behind it. Views not set up this way must pick exactly as today.

Raycast asks the base view for a point or line first and returns whatever it gets, as long as the type is not None. Nothing compares that hit with the faces, so depth plays no part. For a flat area this is harmless, because the outline and the face share a plane. The box and cylinder views build on this class too, and there an edge can lie well behind a face that the same ray crosses first.

The fix belongs inside the branch that has found a point or line, since that is where the face is never consulted. I want it as a serialized switch, off by default, because picking through a shape may be what some tools want. Existing prefabs carry no value for the new field, so they should take the initializer and keep the early return. Simply testing faces first would be wrong: a corner on the near side touches its faces, so the face would nearly always win and points would become very hard to grab. Comparing depth along the ray, with a small tolerance, keeps near corners and edges selectable.

Take a ray starting at z = -5 and pointing along +z, a front face at z = 0 and a back corner at z = 2 close to the ray. Today the corner is returned. With the switch on, the face hit is at z = 0, the corner is 2 units deeper, 2 is greater than the default tolerance of 0.05, and the face is returned. For an edge of the front face itself the depth difference is 0, so the line is still returned, as it is now.

The tolerance matters most at shallow angles. A corner lying 0.02 off a ray that meets its face at 10 degrees can be about 0.11 deeper than the face hit, which exceeds 0.05, so the face would take it. That is why the tolerance is a field in world units and not a constant; a view with such angles can raise it. The comparison also assumes that the base view reports position in world space on the point or line itself. That is probably so, but it has to be checked before the switch is turned on anywhere.

The face lookup gets the same ray and ignoreLastPoints as the call itself, so a face that is skipped for an unfinished loop should not hide anything either. PolygonTool turns the polygon's colliders off at times; with no collider to hit, the point or line should simply be kept. Tests should pin down four cases: switch off with a hidden corner returns the corner, switch on returns the face, switch on with a front edge returns the edge, and switch on with no face on the ray returns the point or line. The comments describing the priority also need to mention the new option.

@@ -2,7 +2,7 @@
  * Base view for polygon-style tools that turns shape data into a procedural polygon with face
  * colliders and adds face hits to raycasting. Rebuilding first runs the path view's rebuild and
  * clears the polygon when that fails. Raycasts try points and lines from the base view first, then
- * the nearest polygon face.
+ * the nearest polygon face. Optionally, a face wins over a point or line hidden behind it.
  */
 using UnityEngine;
 using WinDocky;
@@ -15,6 +15,13 @@
 public class BasePolygonToolView : BasePathToolView, IBasePolygonToolView
 {
     [SerializeField] private ProceduralPolygonShape _proceduralPolygonShape;
+
+    [Tooltip("When set, a face is targeted instead of a point or line that lies behind it.")]
+    [SerializeField] private bool _facesHidePointsAndLines = false;
+
+    // Points and lines border on faces, so a hit only slightly deeper than the face is not hidden.
+    [Tooltip("How far behind a face, in world units, a point or line may lie and still be targeted.")]
+    [SerializeField] private float _hiddenDepthTolerance = 0.05f;
 
     public IProceduralPolygonShape ProceduralPolygonShape => _proceduralPolygonShape;
 
@@ -37,10 +44,18 @@
     public override ShapeToolRaycastHit Raycast(Ray ray, int ignoreLastPoints)
     {
         // Points and lines take priority: a face is only tested when the base raycast found
-        // nothing.
+        // nothing, or when faces are set to hide the points and lines behind them.
         var lineOrPoint = base.Raycast(ray, ignoreLastPoints);
         if (lineOrPoint.type != ShapeToolRaycastHit.TargetType.None)
         {
+            // Depth is compared along the ray, because a point or line hit can lie beside it.
+            if (_facesHidePointsAndLines
+                && TryGetTargetFace(ray, ignoreLastPoints, out var face)
+                && Vector3.Dot(lineOrPoint.position - face.position, ray.direction) > _hiddenDepthTolerance)
+            {
+                return face;
+            }
+
             return lineOrPoint;
         }
 
